The names a migrated contact shows in Outlook are put together inconsistently. A company stored on two lines is joined into one line for the company field, but subject and file-as still receive the raw multi-line text. Names padded with spaces or made only of spaces are used as they are, which gives subjects like "Berg,   Anna ". The e-mail display names are trimmed in one address branch but not in the other, so they can carry a stray space. Subject, file-as and e-mail display names should all name the contact the same way, from cleaned-up name parts.

Today the converter builds three kinds of names for a contact: the subject, the file-as text and the display names attached to the two e-mail slots. Each is built in its own way. `companyName` replaces `System.Environment.NewLine` with ", " and goes into `CompanyName`. The subject block does not use that variable. It reads `TobitAddressItem.Company` again, so a two-line company lands in `Subject` and `FileAs` with its line break intact, while the company field shows "A, B".

The subject block also tests each name part only against `String.Empty`. A first name of "  Anna " is not empty, so it is copied verbatim, and a last name of "   " counts as present and produces "   , Anna". A company of just spaces passes the same test and yields a subject that starts with blanks and an opening parenthesis.

The e-mail block has its own inconsistency, and its comment says so. When the preferred type is e-mail and an alternative address exists, the display name is `firstName + " " + lastName` untrimmed. In the other branch both parts are trimmed, but the joining space is always added. A contact with only a first name "John" therefore gets "John " in either branch, and a contact with no names at all gets a single space as its display name.

Take this input: first name "John", no last name, company "Acme\r\nSales". Today the company field is "Acme, Sales", the subject and file-as are "Acme\r\nSales (John)", and both e-mail slots get "John ". With the change the company field is still "Acme, Sales", subject and file-as become "Acme, Sales (John)", and the display name becomes "John". A second input is first name "  Anna ", last name "Berg" and no company. Today it gives subject "Berg,   Anna ", and the alternative branch's display name is "  Anna  Berg". With the change it gives "Berg, Anna" and "Anna Berg".

The cause is that composition logic is written inline three times against slightly different inputs. I want one set of inputs and one set of rules. Right after `lastName` is read, I compute `trimmedFirstName` and `trimmedLastName` from the same `firstName` and `lastName` values the method already holds. Those values are the unmarked Tobit names in both licence branches, so the licence suffix on the `FirstName` field never reaches subject or display names, exactly as now. The name fields themselves (`FirstName`, `LastName`) stay untouched. I only change what is composed from them.

For trimming I add a small `TrimName` that returns an empty string for null and the trimmed text otherwise. The null case matters. The old subject code tolerated a null name because it only compared and concatenated, while the old else-branch called `.Trim()` directly and would throw on a null first or last name. With `TrimName` neither path throws for a null name part. That only turns a former failure into a normal conversion, which I accept as part of making names robust.

The subject rule stays the same in shape: "Last, First" or whichever part is present, then the company with the names in parentheses when both exist, only the company when there are no names, and only the names when there is no company. I move it into `BuildContactName` and `BuildSubject`. `BuildSubject` takes the single-line `companyName` the method already computed and trims it, so a blank company counts as missing. Since `companyName` has already gone through `Replace`, it cannot be null at that point. A null company still fails at the `Replace` call as it does today, and I leave that alone because it is outside what this task is about.

I considered keeping the inline string building and just substituting the trimmed variables. But the four chained `if`s over `contactString` and the company are hard to read and easy to break. A function that returns early for each case states the rule directly, and it can be tested on its own without an Outlook item. The method comments describe the examples, and I rewrite the comment above the subject so it still states them.

The Tobit subject and display name keep priority over the built subject. I tighten the test from "not equal to `String.Empty`" to "not blank after `TrimName`". A Tobit subject of a few spaces used to hide the built subject behind an invisible one. Now it falls back, and a null Tobit subject, which the old test let through as a null `Subject`, also falls back to the built one. When a Tobit value wins, it is still copied exactly as Tobit stores it, not trimmed, because that text is something the user wrote deliberately.

For the e-mail display name I add `BuildEmailDisplayName`. It joins first and last name with one space only when both are non-empty. With no names at all it falls back to the trimmed single-line company, and otherwise it returns an empty string. Both branches of the address choice now pass the same value, so the slot order logic stays as it is and only the display name argument changes. I considered falling back to the e-mail address itself when there are no names and no company. But the two slots hold different addresses, and I would rather not decide that inside the name composition. `PelranixMapi.SetContactItem_Email1` probably treats an empty display name no worse than the single space it received before, but that still has to be checked.

Other things stay as they are. The company field, the categories, the name fields, the body and the licence handling are unchanged, and so are the phone normalisation, the photo handling, both `Save` calls and the birthday handling. The trace lines keep their texts, including the one that marks the e-mail section. The order of property assignments on the contact also stays the same, since the new variables are computed before anything that uses them.

I also extend the file's header comment with one sentence saying that subject, file-as and display names are composed from the trimmed names and the single-line company. The comment at the company mapping now says the single line feeds those fields too. The e-mail comment no longer claims that only one branch trims.

Edge cases a test should pin down: a two-line company with both names gives "A, B (Last, First)"; only a last name gives "Last" as subject and display name; only a first name gives "First" for both; no names and company "Co" gives subject "Co" and display name "Co"; nothing at all gives empty subject, file-as and display name. Blank Tobit subject or display name values fall back to the built subject, and non-blank ones are copied unchanged. A name made only of spaces behaves exactly like a missing one. A null first name no longer throws in the non-alternative e-mail branch. In an unlicensed run the licence suffix appears in `FirstName` but in neither the subject nor the display names.

@@ -4,6 +4,8 @@
  * the migration record. ConvertItem_Internal creates the contact through the folder's item
  * collection. It then maps names, company, title, web page, business address, phone numbers,
  * photo, subject, file-as and two e-mail slots, saves, sets the birthday and saves again.
+ * Subject, file-as and the e-mail display names are composed from the trimmed first and last
+ * name and the single-line company name, so all of them name the contact in the same way.
  * NormalizePhoneNumber is applied to every phone field and reads the same migration options as the
  * title mapping. The contact's COM reference is released in a finally block whether conversion
  * succeeds or fails.
@@ -72,7 +74,8 @@
                     }
                 //Outlook-Kontakt-Item
                 String companyName = TobitAddressItem.Company;
-                // A company name of two lines A and B becomes the single line "A, B".
+                // A company name of two lines A and B becomes the single line "A, B". This single
+                // line is also the company part of subject, file-as and e-mail display names.
                 companyName = companyName.Replace(System.Environment.NewLine, ", ");
                 outlookContactItem.CompanyName = companyName;
                 outlookContactItem.Categories = TobitAddressItem.PdaCategory;
@@ -98,6 +101,10 @@
                     }
                 String lastName = TobitAddressItem.LastName;
                 outlookContactItem.LastName = lastName;
+                // Trimmed copies for composing subject, file-as and e-mail display names; the
+                // name fields set above keep their values.
+                String trimmedFirstName = TrimName(firstName);
+                String trimmedLastName = TrimName(lastName);
                 ConverterFolder.SetTraceAndExceptionLine("ContactItem: after lastName: " + lastName);
                 outlookContactItem.MiddleName = TobitAddressItem.MiddleInitial;
                 ConverterFolder.SetTraceAndExceptionLine("ContactItem: after middlename");
@@ -142,51 +149,38 @@
                         }
                 ConverterFolder.SetTraceAndExceptionLine("ContactItem: after photo..");
 
-                // contactString is "Last, First", or whichever of the two is non-empty. subject
-                // puts the names in parentheses only when a company exists too: company Co with
-                // Last and First gives "Co (Last, First)", no company gives "Last, First", and no
+                // subject is "Last, First", or whichever of the two is non-blank, put in
+                // parentheses after the company when a company exists too: company Co with Last
+                // and First gives "Co (Last, First)", no company gives "Last, First", and no
                 // names gives "Co".
-                String contactString = String.Empty;
-                if(TobitAddressItem.LastName != String.Empty)
-                    contactString += TobitAddressItem.LastName;
-                if(TobitAddressItem.FirstName != String.Empty && contactString != String.Empty)
-                    contactString += ", ";
-                if(TobitAddressItem.FirstName != String.Empty)
-                    contactString += TobitAddressItem.FirstName;
-                String subject = String.Empty;
-                if(TobitAddressItem.Company != String.Empty)
-                    subject += TobitAddressItem.Company;
-                if(contactString != String.Empty && TobitAddressItem.Company != String.Empty)
-                    subject += " (";
-                if(contactString != String.Empty)
-                    subject += contactString;
-                if(contactString != String.Empty && TobitAddressItem.Company != String.Empty)
-                    subject += ")";
-                // A non-empty Tobit subject or display name wins; otherwise Subject and FileAs
-                // both fall back to the built subject.
-                if(TobitAddressItem.Subject != String.Empty) //Betreff
-                    outlookContactItem.Subject = TobitAddressItem.Subject;
+                String subject = BuildSubject(companyName, trimmedFirstName, trimmedLastName);
+                // A non-blank Tobit subject or display name wins unchanged; otherwise Subject and
+                // FileAs both fall back to the built subject.
+                String tobitSubject = TobitAddressItem.Subject;
+                if(TrimName(tobitSubject) != String.Empty) //Betreff
+                    outlookContactItem.Subject = tobitSubject;
                 else
                     outlookContactItem.Subject = subject;
-                if(TobitAddressItem.DisplayName != String.Empty) //anzeigen als
-                    outlookContactItem.FileAs = TobitAddressItem.DisplayName;
+                String tobitDisplayName = TobitAddressItem.DisplayName;
+                if(TrimName(tobitDisplayName) != String.Empty) //anzeigen als
+                    outlookContactItem.FileAs = tobitDisplayName;
                 else
                     outlookContactItem.FileAs = subject;
 
                 ConverterFolder.SetTraceAndExceptionLine("ConverterContactItem.ConvertItem_Internal.Emailadressen");
                 // When the preferred type is e-mail and a non-blank alternative address exists,
                 // the alternative goes into slot 1 and the main address into slot 2; otherwise the
-                // main address is slot 1. Only the second branch trims the name parts of the
-                // display name.
+                // main address is slot 1. Both slots carry the same display name.
+                String emailDisplayName = BuildEmailDisplayName(trimmedFirstName, trimmedLastName, companyName);
                 if(TobitAddressItem.PreferredType == DvPreferredMessageTypes.Email && TobitAddressItem.AltEmail.Trim() != String.Empty)
                     {
-                    PelranixMapi.SetContactItem_Email1(outlookContactItem, TobitAddressItem.AltEmail, firstName + " " + lastName);
-                    PelranixMapi.SetContactItem_Email2(outlookContactItem, TobitAddressItem.Email, firstName + " " + lastName);
-                    }
-                else
-                    {
-                    PelranixMapi.SetContactItem_Email1(outlookContactItem, TobitAddressItem.Email, firstName.Trim() + " " + lastName.Trim());
-                    PelranixMapi.SetContactItem_Email2(outlookContactItem, TobitAddressItem.AltEmail, firstName.Trim() + " " + lastName.Trim());
+                    PelranixMapi.SetContactItem_Email1(outlookContactItem, TobitAddressItem.AltEmail, emailDisplayName);
+                    PelranixMapi.SetContactItem_Email2(outlookContactItem, TobitAddressItem.Email, emailDisplayName);
+                    }
+                else
+                    {
+                    PelranixMapi.SetContactItem_Email1(outlookContactItem, TobitAddressItem.Email, emailDisplayName);
+                    PelranixMapi.SetContactItem_Email2(outlookContactItem, TobitAddressItem.AltEmail, emailDisplayName);
                     }
                 ConverterFolder.SetTraceAndExceptionLine("ConverterContactItem.ConvertItem_Internal.Speichern");
                 // This first Save stores the contact before the birthday is touched. Any exception
@@ -237,6 +231,42 @@
                 }
             }
         /// <summary>
+        /// Returns the trimmed text, or an empty string for null, so that blank name parts count
+        /// as missing when subject and display names are composed.
+        /// </summary>
+        private static String TrimName(String namePart)
+            {
+            if(namePart == null)
+                return String.Empty;
+            return namePart.Trim();
+            }
+        /// <summary>
+        /// Returns "Last, First", or whichever of the two is non-empty; both arguments are
+        /// expected to be trimmed already.
+        /// </summary>
+        private static String BuildContactName(String firstName, String lastName)
+            {
+            if(lastName != String.Empty && firstName != String.Empty)
+                return lastName + ", " + firstName;
+            if(lastName != String.Empty)
+                return lastName;
+            return firstName;
+            }
+        /// <summary>
+        /// Returns the trimmed company followed by the contact name in parentheses, only one of
+        /// the two when the other is empty, or an empty string when both are.
+        /// </summary>
+        private static String BuildSubject(String companyName, String firstName, String lastName)
+            {
+            String company = TrimName(companyName);
+            String contactString = BuildContactName(firstName, lastName);
+            if(company == String.Empty)
+                return contactString;
+            if(contactString == String.Empty)
+                return company;
+            return company + " (" + contactString + ")";
+            }
+        /// <summary>
         /// Returns the trimmed number, or an empty string for null. With
         /// ContactReplacePlusFromPhoneNumbers set and more than one character, a leading plus
         /// becomes 00, so " +12 34 " gives "0012 34", while a lone "+" stays unchanged.
@@ -255,6 +285,21 @@
                 }
             return strb.ToString();
             }
+        /// <summary>
+        /// Returns "First Last" from the trimmed name parts, leaving out an empty part and the
+        /// space between; without any name the trimmed company is used, and without that an
+        /// empty string.
+        /// </summary>
+        private static String BuildEmailDisplayName(String firstName, String lastName, String companyName)
+            {
+            StringBuilder strb = new StringBuilder(firstName);
+            if(strb.Length > 0 && lastName != String.Empty)
+                strb.Append(' ');
+            strb.Append(lastName);
+            if(strb.Length == 0)
+                strb.Append(TrimName(companyName));
+            return strb.ToString();
+            }
         #endregion Code
         }
     }
